The pet-care tests check what happens when a care action succeeds, but the cases where nothing should happen are thin. When the pet refuses a drink, the kitchen refusal test only confirms that hunger did not move and that the drink is visible right after release. Yet its own comment says a refused drink changes no need. The bathroom has only the full-bladder case, and nothing shows that a pet with a normal bladder leaves its needs and points alone. I want both "nothing happens" paths pinned down across every need and the points, so that stray side effects get caught.

The refusal test loops over three causes: full at 100, bladder at 5, and health at 2. Each run sets hunger to 50 and makes a later start. It then reads hunger into glad, presses HranaDrinks1, moves it to pozicijaUsta and releases it. After that it asserts that hunger equals glad and that the drink is active. The comment above those asserts says a refused drink changes no need. Only one of the six needs is actually compared, and the points are not compared at all.

The visibility check is also weak. In the successful-drink test, the drink is only shown again after a further second, so it is hidden for a while after release. The refusal test checks visibility with no wait after release. That may well come before the game has had a frame to react, so a wrongly accepted drink could still read as visible.

The bathroom test sets EnergijaKupatilo to 20. It expects mozeDaPiski to be true, then after 5 s expects the bladder at 50, points raised by 30, and the flag cleared. There is no counterpart where the bladder is not full. A bug that lets the pet pee at any bladder level, adding 30 points each time, would pass every test here.

I want a way to read all six needs at once so a test can compare them in one assert. The file already compares needs as tuples, as in the four-need tuple in the decay test, so ValueTuple equality through Assert.Equal is the established idiom. I'll add a small private helper, Potrebe. It returns play, hunger, bladder, sleep, teeth cleanliness and cleanliness, in that order, all from the getters of KontrolaEnergija. I could instead spell out each getter at every call site, as the successful-drink test does. But the refusal test would need that twice per loop pass, and so would the new bathroom test, and a repeated six-getter tuple is easy to get out of order on one side.

In the refusal loop I take a snapshot of the needs and TrenutniPoeni before the press. After release I add a wait of 0.5 s, the same wait the successful-drink test uses before it compares. Then I compare the whole snapshot and the points, and check that the drink is active. For the health case I also assert KontrolaEnergija.bolestanJe. The decay test already shows that health 2 marks the pet sick, and asserting it here proves the refusal really comes from sickness and not from some other state. The animation-39 check stays limited to the full case, as before.

Take the bladder case as an example. Hunger is 50 and bladder is 5. Today the test passes whether or not the drink took 3 from the teeth or paid out points, as long as hunger stayed 50. With the change, any move in any of the six needs fails the tuple compare, and any gain in TrenutniPoeni fails the points compare. The full case is similar: hunger at 100 and a drink that wrongly cost 2 bladder would now be caught.

For the bathroom I add a test that runs two values, 50 and 100. 50 is the level the existing test says peeing leaves behind, and 100 is the top value the decay test uses. Each value goes through a later start, a tap on KupatiloSobaDugme, and a wait of 1 s. The test asserts mozeDaPiski is false and takes the snapshot. It then waits the same 5 s that peeing takes in the existing test, and asserts that the bladder still equals the value set, that all needs match the snapshot, that points are unchanged, and that the flag is still false. Timing is the edge case here. The existing pee test expects an exact 50 after start, 1 s and 5 s, so decay does not land inside that window, and the new test uses the same waits. The wait I add in the refusal loop is only half a second, the same margin the successful-drink test already relies on.

Nothing else needs to change. KasnijiStart and the other tests keep their behaviour. The helper is private to the class and reads only getters the file already calls, so no import is needed.

@@ -25,6 +25,13 @@
 		PlayerPrefs.Save();
 		Pokreni("wait 5");
 		Komande(komande);
+	}
+
+	/// <summary>All six needs at once, so a test can check that none of them moved.</summary>
+	(int, int, int, int, int, int) Potrebe()
+	{
+		KontrolaEnergija e = Skripta<KontrolaEnergija>();
+		return (e.VratiEnergijuDnevna(), e.VratiEnergijuKuhinja(), e.VratiEnergijuKupatilo(), e.VratiEnergijuSpavaca(), e.VratiEnergijuCistoceZuba(), e.VratiEnergijuCistoce());
 	}
 
 	[Fact]
@@ -111,13 +118,18 @@
 			// health at 2.
 			KasnijiStart(() => { PlayerPrefs.SetInt("EnergijaKuhinja", 50); PlayerPrefs.SetInt(kljuc, kljuc == "EnergijaKuhinja" ? 100 : kljuc == "EnergijaKupatilo" ? 5 : 2); },
 				"tap KuhinjaSobaDugme", "wait 1");
-			int glad = Skripta<KontrolaEnergija>().VratiEnergijuKuhinja();
+			// Health 2 must have made the pet sick, so that sickness is the cause of the refusal.
+			if (kljuc == "trenutnaVrednostZdravlja") Assert.True(KontrolaEnergija.bolestanJe);
+			(int, int, int, int, int, int) potrebe = Potrebe();
+			int poeni = PlayerPrefs.GetInt("TrenutniPoeni");
 			Komande("press HranaDrinks1", "move pozicijaUsta");
 			// Only the full case is checked for animation 39.
 			if (kljuc == "EnergijaKuhinja") Assert.Equal(39, Skripta<KontrolaAnimacija>().avatarAnimatorKuce.GetInteger("BrojAnimacije"));
-			Komande("release");
-			// A refused drink changes no need and stays visible.
-			Assert.Equal(glad, Skripta<KontrolaEnergija>().VratiEnergijuKuhinja());
+			Komande("release", "wait 0.5");
+			// A refused drink changes no need and no points, and after the same half second that
+			// an accepted drink is given it is still visible.
+			Assert.Equal(potrebe, Potrebe());
+			Assert.Equal(poeni, PlayerPrefs.GetInt("TrenutniPoeni"));
 			Assert.True(Objekat("HranaDrinks1").activeSelf);
 		}
 	}
@@ -178,6 +190,25 @@
 		// The door can be dragged right, past x = 2.
 		Komande("press Vrata", "move 700 640");
 		Assert.True(Objekat("Vrata").transform.position.x > 2);
+	}
+
+	[Fact]
+	public void UKupatiluNePiskiKadaBesikaNijePuna()
+	{
+		// A bladder of 50, the value peeing leaves behind, or of 100 does not let the pet pee.
+		foreach (int besika in new[] { 50, 100 })
+		{
+			KasnijiStart(() => PlayerPrefs.SetInt("EnergijaKupatilo", besika), "tap KupatiloSobaDugme", "wait 1");
+			Assert.False(KontrolaEnergija.mozeDaPiski);
+			(int, int, int, int, int, int) potrebe = Potrebe();
+			int poeni = PlayerPrefs.GetInt("TrenutniPoeni");
+			// The 5 s that peeing takes pass with no change to the needs or the points.
+			Komande("wait 5");
+			Assert.Equal(besika, Skripta<KontrolaEnergija>().VratiEnergijuKupatilo());
+			Assert.Equal(potrebe, Potrebe());
+			Assert.Equal(poeni, PlayerPrefs.GetInt("TrenutniPoeni"));
+			Assert.False(KontrolaEnergija.mozeDaPiski);
+		}
 	}
 
 	[Fact]
